The feature class list can only be scrolled. In a model with many classes, finding one or picking a handful means hunting through the whole sorted list, and select-all is all or nothing. Users should be able to type part of a name above the list and see only the classes that match, ignoring case and word order. Narrowing the list must never change what is selected: classes out of view keep their state and still reach the workflow data. Select-all should apply to the classes currently shown. With nothing typed, everything behaves as today.

The list is filled by FillListBoxItems, which clears it and adds every entry of _data.FeatureClasses. There is no condition on that Add, so the control always shows the whole set and the only aids are sorting and scrolling. The select-all handler loops from 0 to Items.Count, which today means every class there is. Someone who wants all the valves and nothing else has to find and Ctrl-click each one.

The obvious step is to skip the Add for names that do not match, but on its own that would lose data. UpdateDataObject builds a new list purely from _lbFeatureClasses.SelectedItems and assigns it to SelectedFeatureClasses. As long as the list box holds every class, that is a complete answer. Once it holds only some of them, the first click under a filter would silently drop every selected class that is out of view. The real work is therefore in the selection, and the text box is the small part.

I want one rule: typing never changes the selection. To keep it, the control needs to remember which selected classes the filter has left out. I put them in _hiddenSelection, rebuilt on each fill and appended in UpdateDataObject. With no filter it is always empty, so the assigned list then has the same contents in the same order as now.

The rule for what counts as selected currently sits inside the fill code as nested branches: the first stored class in One mode, Contains otherwise, and everything when the stored list is null with MultiSelect and InitialSelectAll both on. Hidden classes need exactly the same answer as shown ones, so I move it into IsSelectedInData and ask it for both. The null case matters most here. The initial select-all is only displayed, and FillListBoxItems does not write it to the data. If a user types a filter and then clicks, the hidden classes that were displayed as selected have to survive that click.

Take four classes named Meter, Pipe, Pipe Valve and Valve in a multi-select list, with only Meter stored as selected. Today all four are listed and SetCheckboxState sees 1 of 4 and shows Indeterminate; the select-all box can only lead to none or all four. With "valve" typed, the list holds Pipe Valve and Valve, Meter goes into _hiddenSelection, and the box reads Unchecked because 0 of 2 shown entries are selected. Ticking it selects both, and the data receives Pipe Valve, Valve, Meter.

That result also shows the one difference in order. Under a filter the shown classes come first and the hidden ones follow, whereas an unfiltered list gives plain list order. I could re-sort the merged list, but that would mean imitating the list box's own comparison to get identical results. Anything that depends on the order of a multiple selection is probably rare, but it is worth a check. The single-select case reads only element 0 and never holds more than one class.

Single selection needs its own clause. If the chosen class is filtered out and the user picks another, appending the hidden one would give two classes in a single-select control. So when the mode is One and something in the list is selected, _hiddenSelection is cleared before it is appended. If Pipe is stored and the user types "meter" and clicks Meter, the data receives just Meter. If the user types and clicks nothing, Pipe stays stored, which follows the same rule as multiple selection.

The check box could describe either the whole set or the shown part. I choose the shown part, because that is what a click acts on. Counting hidden classes would leave it Indeterminate whenever something out of view is selected, and a click from that state goes to Unchecked rather than Checked, so picking all matches would take two clicks. The cost is that the box says nothing about hidden selections, and clearing the text brings those back into view.

One existing edge turns misleading. SetCheckboxState compares Items.Count with the number selected, and an empty list gives 0 == 0 and shows Checked. For a control with no classes at all I leave that alone. For a filter that matches nothing, a ticked box would suggest that something is selected, so that case is tested first and gives Unchecked.

Matching uses fc.ToString(), since that is the text DrawItem paints, and ignores case under the current culture. I split the text on white space and require every word to occur, so "valve pipe" finds Pipe Valve. An empty or blank box gives no words and every class matches. A trailing space changes nothing in the words, so the handler compares them with the previous ones and skips the refill, which would otherwise throw away the scroll position.

Each change of words calls FillListBoxItems, which reads from the data, and that is sound because every user change has already been pushed there. It does mean FeatureClasses is read per keystroke. It is probably a stored collection, but if the getter turns out to do real work, a copy held here would be the next step. I also wrap the refill in BeginUpdate and EndUpdate, since a rebuild on each key would otherwise flicker, with EndUpdate in the finally block so an exception cannot leave the list frozen.

For placement, the other controls take their settings from resources, so the exact position of the list is not something I want to hard-code. PlaceFilterBox runs in the Load handler, gives the text box the top strip of the list's area and moves the list down. If the list is docked, the box is docked to the top instead, and adding it to Controls right after the list should put it directly above. The box brings no text of its own: I apply resources under its name like its neighbours, so a localised accessible name can be supplied there later.

Two keys make it comfortable. Down moves the focus to the list, and Escape clears the text. Escape would normally be taken by a hosting dialog's cancel button, so PreviewKeyDown claims it only while there is text to clear. With an empty box it keeps whatever meaning the host gives it. Nothing public changes: the gas acquisition workflow casts its sender to ChooseFeatureClassControlDesktop, and that type and its events stay as they are.

A test should pin down that typing alone leaves SelectedFeatureClasses untouched, including when it is null with the initial select-all on, and that a click under a filter keeps the hidden selections in multiple mode and replaces them in single mode. It should also cover select-all ticking and clearing only shown classes, Unchecked for a filter with no match, Checked for a control with no classes and no filter, and an unfiltered selection arriving in list order.

@@ -5,7 +5,9 @@
  * subscribes to the data's events. The Load handler chooses single or multiple selection and fills
  * the list. User changes flow from the list handlers through UpdateDataObject into the data, and
  * data changes flow back through DataChanged to FillListBoxItems. Two flags shared by all handlers
- * stop these paths and the check box from retriggering each other.
+ * stop these paths and the check box from retriggering each other. A text box above the list
+ * narrows it to the classes whose names contain the typed words; selected classes that the filter
+ * leaves out are remembered, so filtering never changes the selection held by the data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.CheckBox _cbSelectAll;
         private System.Windows.Forms.ListBox _lbFeatureClasses;
+        private System.Windows.Forms.TextBox _txtFilter;
         private System.Windows.Forms.Label _lblInstruction;
         /// <summary>
         /// Set while this control assigns SelectedFeatureClasses, so the DataChanged notification
@@ -36,6 +39,19 @@
         /// </summary>
         private bool _onListBoxUpdating;
         private ChooseFeatureClassData _data;
+        /// <summary>
+        /// Vertical distance in pixels between the filter box and the list below it.
+        /// </summary>
+        private const int FilterGap = 3;
+        /// <summary>
+        /// The words typed into the filter box. Empty when no filter is active.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// Selected classes that the filter keeps out of the list. Rebuilt by FillListBoxItems and
+        /// added to the list's own selection by UpdateDataObject.
+        /// </summary>
+        private readonly List<FeatureClass> _hiddenSelection = new List<FeatureClass>();
 
 
         public ChooseFeatureClassControlDesktop(ChooseFeatureClassData data)
@@ -63,8 +79,9 @@
                 _lblInstruction.Text = _data.Instruction;
             }
             _cbSelectAll.Visible = _data.MultiSelect;
+            PlaceFilterBox();
             // MultiExtended allows Shift and Ctrl selection. In single mode the list keeps the
-            // default One mode, which FillListBoxItems tests for, and a double-click is forwarded
+            // default One mode, which IsSelectedInData tests for, and a double-click is forwarded
             // as this control's DoubleClick.
             if (_data.MultiSelect == true)
             {
@@ -102,6 +119,7 @@
             _lblInstruction = new System.Windows.Forms.Label();
             _cbSelectAll = new Autodesk.Map.IM.Forms.UserControls.AcMapThemedControls.AcmapThemedCheckBox();
             _lbFeatureClasses = new System.Windows.Forms.ListBox();
+            _txtFilter = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // _lblInstruction
@@ -127,10 +145,22 @@
             _lbFeatureClasses.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(_lbFeatureClasses_MeasureItem);
             _lbFeatureClasses.SelectedIndexChanged += new System.EventHandler(_lbFeatureClasses_SelectedIndexChanged);
             // 
+            // _txtFilter
+            // 
+            resources.ApplyResources(_txtFilter, "_txtFilter");
+            _txtFilter.BackColor = AcMapCurrentTheme.ListViewBackgroundColor;
+            _txtFilter.ForeColor = AcMapCurrentTheme.ControlTextColor;
+            _txtFilter.Name = "_txtFilter";
+            _txtFilter.TabIndex = _lbFeatureClasses.TabIndex;
+            _txtFilter.TextChanged += new System.EventHandler(_txtFilter_TextChanged);
+            _txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(_txtFilter_PreviewKeyDown);
+            _txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(_txtFilter_KeyDown);
+            // 
             // ChooseFeatureClassControl
             // 
             resources.ApplyResources(this, "$this");
             Controls.Add(_lbFeatureClasses);
+            Controls.Add(_txtFilter);
             Controls.Add(_cbSelectAll);
             Controls.Add(_lblInstruction);
             Name = "ChooseFeatureClassControl";
@@ -141,6 +171,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the filter box into the top strip of the list's area and moves the list down by
+        /// the same amount, so the control as a whole keeps its size.
+        /// </summary>
+        private void PlaceFilterBox()
+        {
+            if (_lbFeatureClasses.Dock != DockStyle.None)
+            {
+                // A docked list ignores its bounds. The box follows the list in Controls, so it is
+                // docked before the list and takes the strip directly above it.
+                _txtFilter.Dock = DockStyle.Top;
+                return;
+            }
+
+            Rectangle area = _lbFeatureClasses.Bounds;
+            int offset = _txtFilter.Height + FilterGap;
+            _txtFilter.SetBounds(area.X, area.Y, area.Width, _txtFilter.Height);
+            // The box follows the list's width but must not grow or move with its bottom edge.
+            _txtFilter.Anchor = (_lbFeatureClasses.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            _lbFeatureClasses.SetBounds(area.X, area.Y + offset, area.Width, Math.Max(0, area.Height - offset));
+        }
+
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on white space.
+            string[] words = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra blanks do not change the result, and a refill would reset the scroll position.
+            if (string.Join(" ", words) == string.Join(" ", _filterWords))
+            {
+                return;
+            }
+
+            _filterWords = words;
+            FillListBoxItems();
+        }
+
+        private void _txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a dialog's cancel button would take Escape before KeyDown is raised.
+            // An empty box leaves the key to the dialog.
+            if (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0)
+            {
+                _txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _lbFeatureClasses.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void _lbFeatureClasses_DoubleClick(object sender, EventArgs e)
         {
             OnDoubleClick();
@@ -159,7 +250,8 @@
             try
             {
                 // BeginUpdate and EndUpdate keep the list from repainting once per item while all
-                // entries are selected or cleared.
+                // entries are selected or cleared. The list holds only the classes that match the
+                // filter, so classes out of view keep their state.
                 _lbFeatureClasses.BeginUpdate();
                 for (int i = 0, n = _lbFeatureClasses.Items.Count; i < n; ++i)
                 {
@@ -272,10 +364,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from FeatureClasses and restores the selection from
-        /// SelectedFeatureClasses. When that is null and both multi-select and initial select-all
-        /// are on, every item is selected instead. The list box sorts the items itself, so
-        /// positions do not follow the order of FeatureClasses.
+        /// Rebuilds the list from those FeatureClasses that match the filter and restores the
+        /// selection as IsSelectedInData reports it. Selected classes that do not match go into
+        /// _hiddenSelection. The list box sorts the items itself, so positions do not follow the
+        /// order of FeatureClasses.
         /// </summary>
         private void FillListBoxItems()
         {
@@ -287,55 +379,81 @@
             _onListBoxUpdating = true;
             try
             {
+                // The list is rebuilt while the user types, so it is repainted only once at the end.
+                _lbFeatureClasses.BeginUpdate();
                 _lbFeatureClasses.Items.Clear();
+                _hiddenSelection.Clear();
                 foreach (FeatureClass fc in _data.FeatureClasses)
                 {
-                    _lbFeatureClasses.Items.Add(fc);
-                }
-
-                if (_data.SelectedFeatureClasses != null)
-                {
-                    if (_lbFeatureClasses.SelectionMode == SelectionMode.One)
+                    if (MatchesFilter(fc))
                     {
-                        if (_data.SelectedFeatureClasses.Count > 0)
-                        {
-                            // In single mode only the first stored class is selected.
-                            _lbFeatureClasses.SelectedItem = _data.SelectedFeatureClasses[0];
-                        }
-                        else
-                        {
-                            _lbFeatureClasses.ClearSelected();
-                        }
+                        _lbFeatureClasses.Items.Add(fc);
                     }
-                    else
+                    else if (IsSelectedInData(fc))
                     {
-                        for (int i = 0, n = _lbFeatureClasses.Items.Count; i < n; ++i)
-                        {
-                            FeatureClass fc = (_lbFeatureClasses.Items[i] as FeatureClass);
-                            // Each item is selected exactly when the stored list contains it, so
-                            // stored classes that are not among FeatureClasses have no effect.
-                            _lbFeatureClasses.SetSelected(i, _data.SelectedFeatureClasses.Contains(fc));
-                        }
+                        _hiddenSelection.Add(fc);
                     }
                 }
-                else
-                {
-                    if (_data.MultiSelect == true && _data.InitialSelectAll == true)
+
+                // Clearing the items also cleared the selection, so only selected items are set.
+                // Stored classes that are not among FeatureClasses have no effect.
+                for (int i = 0, n = _lbFeatureClasses.Items.Count; i < n; ++i)
+                {
+                    if (IsSelectedInData(_lbFeatureClasses.Items[i] as FeatureClass))
                     {
-                        for (int i = 0, n = _lbFeatureClasses.Items.Count; i < n; ++i)
-                        {
-                            _lbFeatureClasses.SetSelected(i, true);
-                        }
+                        _lbFeatureClasses.SetSelected(i, true);
                     }
                 }
             }
             finally
             {
+                _lbFeatureClasses.EndUpdate();
                 _onListBoxUpdating = false;
             }
             // Called after the flag is cleared, since SetCheckboxState returns at once while the
             // flag is set.
             SetCheckboxState();
+        }
+
+        /// <summary>
+        /// Tells whether the displayed name of a class contains every word of the filter, in any
+        /// order and ignoring case. Without a filter every class matches.
+        /// </summary>
+        private bool MatchesFilter(FeatureClass fc)
+        {
+            if (_filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            string name = fc.ToString();
+            foreach (string word in _filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the data regards a class as selected. While SelectedFeatureClasses is
+        /// null, that holds for every class if both multi-select and initial select-all are on.
+        /// </summary>
+        private bool IsSelectedInData(FeatureClass fc)
+        {
+            if (_data.SelectedFeatureClasses == null)
+            {
+                return _data.MultiSelect == true && _data.InitialSelectAll == true;
+            }
+            if (_lbFeatureClasses.SelectionMode == SelectionMode.One)
+            {
+                // In single mode only the first stored class is selected.
+                return _data.SelectedFeatureClasses.Count > 0
+                    && object.Equals(_data.SelectedFeatureClasses[0], fc);
+            }
+            return _data.SelectedFeatureClasses.Contains(fc);
         }
 
         private void UpdateDataObject()
@@ -348,6 +466,14 @@
                 list.Add(fc);
             }
 
+            // In single mode a class picked from the list replaces one that the filter hides.
+            if (_lbFeatureClasses.SelectionMode == SelectionMode.One && list.Count > 0)
+            {
+                _hiddenSelection.Clear();
+            }
+            // Classes the filter hides stay selected; they follow the ones shown in the list.
+            list.AddRange(_hiddenSelection);
+
             _suppressDataUpdatedEvent = true;
             try
             {
@@ -361,8 +487,10 @@
 
         /// <summary>
         /// Maps the selection count onto the check box. With 5 items, 5 selected gives Checked, 0
-        /// gives Unchecked and 2 gives Indeterminate. An empty list matches the first test and
-        /// shows Checked. The flag keeps the CheckedChanged event this raises from selecting or
+        /// gives Unchecked and 2 gives Indeterminate. Only the classes shown in the list count,
+        /// because they are the ones a click on the check box changes. A list left empty by the
+        /// filter shows Unchecked, while one that is empty without a filter shows Checked. The
+        /// flag keeps the CheckedChanged event this raises from selecting or
         /// clearing items.
         /// </summary>
         private void SetCheckboxState()
@@ -376,7 +504,11 @@
             try
             {
                 int n = _lbFeatureClasses.SelectedItems.Count;
-                if (_lbFeatureClasses.Items.Count == n)
+                if (_lbFeatureClasses.Items.Count == 0 && _filterWords.Length > 0)
+                {
+                    _cbSelectAll.CheckState = CheckState.Unchecked;
+                }
+                else if (_lbFeatureClasses.Items.Count == n)
                 {
                     _cbSelectAll.CheckState = CheckState.Checked;
                 }
